The case editor has separate start and finish fields, but nothing on it tells the user how long the case lasted. The user has to subtract one time from the other, and a finish that falls before the start goes by without any sign.

Show the length of the case in the caption of the finish field, in days, hours and minutes, and keep it right while either field is changed. If the finish is before the start, the caption should say so. If either field is empty, the caption should read just "Finish:". Entering and saving values must work as before.

The control sets up `edStart` and `edFinish` as two independent date editors. In their setup each gets only a name, and no handler is attached there, so nothing at that point reacts when one of them changes. The two values only mean something together, yet the user is left to compare them by eye. That is easy to get wrong when a case runs past midnight, and a finish typed with the wrong date looks just as normal as a correct one.

The need is for a derived value, not a new stored one. Start and finish already determine the length fully, so I don't want a field that can be edited or saved. The caption of the finish field is a good place: it sits next to the value it describes, and the layout item behind it, `layoutControlItem6`, already exists. A separate read-only editor would also work, but it would need its own control and layout item and would take up a row for a few characters of text.

I could work the text out once, when a case is loaded, but it would then go stale as soon as the user corrected a time. Listening to `EditValueChanged` on both editors covers typing and values set from code with the same handler. The subscription belongs beside each editor's name in the setup code, in the same form as the existing `btLock_Click` handler is presumably wired. Because the handler always reads both editors and rebuilds the whole caption, the order in which they are filled doesn't matter. There may be a brief mixed state after the first of two assignments, and the second one corrects it. If the second value happens to be unchanged, the first pass was already right.

Take a start of 3 March 10:00 and a finish of 3 March 11:30. With the present lines, changing either value has no effect on the caption. With the new ones the span has 0 days, 1 hour and 30 minutes, so the caption reads "Finish (1 h 30 min):". If the finish is 4 March 10:00, the span is exactly one day, the hour and minute parts are zero and are left out, and the trailing space is trimmed, giving "Finish (1 d):".

Now take a start of 10:00 and a finish of 09:00 on the same day. The comparison `finish < start` holds, so the caption becomes "Finish (before start):". I want this as a hint and not as a block: the handler changes neither editor and shows no dialog, because a user halfway through correcting both fields will pass through such a state. Equal times are not flagged. They give "0 min", since the minutes are written whenever nothing larger was.

An empty `DateEdit` reads as `DateTime.MinValue`, and a case that is still open probably has that value as its finish. Without a check it would be reported as finishing before it began. So either value being `DateTime.MinValue` returns an empty string, and the caption falls back to "Finish:". Seconds are dropped and not rounded, so 44 minutes and 40 seconds shows as "44 min". I take the parts from the `TimeSpan` itself and don't cast total minutes to an `int`, which could overflow for absurd dates.

One thing still has to be checked: whether both editors are set up to accept a time of day. If the finish can only be picked as a date, a same-day finish would land on midnight and be flagged as before the start. That would be true of the value held, but it would puzzle the user.

Keeping the text in a static method that takes two dates makes it easy to test without a form. A test should pin down the empty start, the empty finish, equal times, a finish one minute early, a span under an hour, an exact day and a span with all three parts. A second check on the control should change only the start and see the caption follow. The header comment should also mention the new caption, as it describes what the control shows.

@@ -4,7 +4,8 @@
  * m_cas, fills the editors and, for a scheduled case, shows case-type hints. RecordName reads
  * m_cas, so LoadRecord must run before it. CaseLocked asks cCas.CheckLock inside a retry loop
  * driven by an error dialog. The lock button shows the result and hides the save toolbar while the
- * case is locked. DeleteRecord does nothing and returns true.
+ * case is locked. The caption of the finish editor shows how long the case lasts and follows
+ * every change of the start or the finish. DeleteRecord does nothing and returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,7 @@
             // edFinish
             // 
             this.edFinish.Name = "edFinish";
+            this.edFinish.EditValueChanged += new System.EventHandler(this.edStartFinish_EditValueChanged);
             // 
             // edPractitioner
             // 
@@ -117,6 +119,7 @@
             // edStart
             // 
             this.edStart.Name = "edStart";
+            this.edStart.EditValueChanged += new System.EventHandler(this.edStartFinish_EditValueChanged);
             // 
             // edCaseRef
             // 
@@ -373,6 +376,41 @@
             }
         }
 
+        /// <summary>
+        /// Serves both the start and the finish editor, and rebuilds the whole caption each time,
+        /// so it does not matter which of the two changes first.
+        /// </summary>
+        private void edStartFinish_EditValueChanged(object sender, EventArgs e)
+        {
+            // layoutControlItem6 holds the finish editor.
+            layoutControlItem6.Text = "Finish" + GetDurationCaption(edStart.DateTime, edFinish.DateTime) + ":";
+        }
+
+        /// <summary>
+        /// Returns the length of the case in brackets, with a leading space, for example
+        /// " (1 h 30 min)". Parts that are zero are left out, and seconds are dropped.
+        /// </summary>
+        private static string GetDurationCaption(DateTime start, DateTime finish)
+        {
+            // An empty editor reads as DateTime.MinValue, so there is no length to show yet.
+            if ((start == DateTime.MinValue) || (finish == DateTime.MinValue))
+                return "";
+
+            if (finish < start)
+                return " (before start)";
+
+            TimeSpan span = finish - start;
+            string txt = "";
+            if (span.Days > 0)
+                txt += span.Days.ToString() + " d ";
+            if (span.Hours > 0)
+                txt += span.Hours.ToString() + " h ";
+            // A case shorter than a minute still shows "0 min".
+            if ((span.Minutes > 0) || (txt.Length == 0))
+                txt += span.Minutes.ToString() + " min";
+            return " (" + txt.TrimEnd() + ")";
+        }
+
         private void btLock_Click(object sender, EventArgs e)
         {
             // Each click checks the lock again, so the icon reflects the database state at that
